RecentItemsList finds its entries by hand-stepping through nodes in two places, once when adding an item and once when reading by index, each with its own loop and end conditions. That is a lot of bookkeeping for a short capped list, and reading by index gets slower the deeper the index. Simplify it so that adding reads as its few real steps and an indexed read is direct. Order, matching, the cap and the public members stay as they are. A negative maximum must still fail on every add, though the exception type may differ there.

The class keeps its items in a LinkedList<T>, and that choice shapes most of the code. AddItem starts at First and follows Next until the comparer accepts a value or the nodes run out, then tests for null to learn which of the two happened. The indexer does its own walk with a counter bumped inside the loop condition. Both loops are correct, but each needs a careful read to confirm it, and neither says anything about recent items.

The cause is the container, not the loops. A linked list pays off when code holds on to nodes and splices around them cheaply. Here no node outlives the method that finds it: AddItem always searches from the front before removing, so the cheap removal comes after a linear search anyway. The indexer asks for a position, which is the one thing a linked list cannot give without walking.

I therefore change the backing field to List<T>, with position 0 as the most recent item. The search becomes FindIndex, the removal RemoveAt, the move to the front Insert at 0, and the indexed read a plain subscript. List<T> lives in the same namespace as LinkedList<T>, so no new import is needed.

The alternative the code suggests is to keep the linked list and share one node-finding helper between the two loops. I don't like how that comes out. One search is by value and the other by position, so a shared helper needs a predicate, and the indexer would have to pass one that counts its own calls. That hides the counter instead of getting rid of it. Two separate helpers would only move the loops elsewhere. The price of List<T> is that Insert at 0 shifts the existing entries, but adding is already linear because of the search, and a capped list of recent items is probably short.

The search has to keep its exact meaning. Today it calls _comparer.Equals(item, node.Value), with the new item as the first argument, and stops at the first match. I keep that argument order, since a supplied comparer need not be symmetric, and FindIndex also goes from the front and stops at the first hit. I put this in a small private IndexOfKnown, so the rule about using the supplied comparer sits in one place. List<T>.IndexOf would be shorter still, but it uses the default equality and would ignore the supplied comparer.

Take a maximum of 3 and a list holding C, B, A, and add B. The present loop rejects C, stops on B's node, removes it and calls AddFirst, giving B, C, A. With the new lines IndexOfKnown returns 1, RemoveAt(1) leaves C, A, and the insert gives B, C, A. Adding D next finds nothing: node is null today, and the index is -1 afterwards. Both forms reach D, B, C, A, see that 4 exceeds 3 and drop A. Reading index 2 of D, B, C takes two Next steps now and becomes a direct read of C.

The trimming loop deserves attention because its comment is wrong about negative limits. It says a maxCount of zero or less leaves the list empty after every add. For zero that holds: the count goes from 1 to 0 and the loop stops. For -1 the loop carries on at count 0, since 0 is greater than -1, and RemoveLast on an empty linked list throws InvalidOperationException. With a List<T> the same loop reaches RemoveAt(-1), which throws ArgumentOutOfRangeException. Every add still fails and the list is still left empty, but the type differs. I accept that rather than imitate the old type by hand, because a negative limit is never usable, and I correct the comment.

The indexer must not inherit the exception type List<T> uses for a bad index. The IndexOutOfRangeException thrown ahead of the lookup stays in front of it, so the subscript should only see valid positions. The remark about lookup time growing with the index stops being true, so it goes, while the statement that index 0 is the most recent item stays.

The non-generic GetEnumerator currently asks the inner list for an enumerator itself. I let it call the public GetEnumerator instead, so the choice of what to enumerate is made once. List<T> enumerates from position 0 upward, which is most recent first, and like LinkedList<T> it throws InvalidOperationException when the enumeration moves on after a modification. The remaining members probably need nothing beyond what both containers offer, but that should be confirmed by compiling.

Tests should pin down the order after re-adding a middle item, dropping the oldest at the cap, and re-adding the front item without a duplicate. A case-insensitive string comparer is a good probe: adding "a" over "A" must leave one entry, spelled "a". I would also check that each index agrees with enumeration order through both enumerators, that an index equal to the count throws IndexOutOfRangeException, that a maximum of zero leaves the list empty, and that a negative maximum makes an add throw.

@@ -9,7 +9,8 @@
 
     public class RecentItemsList<T> : IEnumerable<T>
     {
-        private LinkedList<T> _innerList;
+        // Ordered from most recent (index 0) to oldest.
+        private List<T> _innerList;
         private IEqualityComparer<T> _comparer;
         private int _maxCount;
 
@@ -20,7 +21,7 @@
 
         public RecentItemsList(int maxCount, IEqualityComparer<T> itemComparer)
         {
-            _innerList = new LinkedList<T>();
+            _innerList = new List<T>();
             _comparer = itemComparer;
             _maxCount = maxCount;
         }
@@ -33,26 +34,31 @@
         public void AddItem(T item)
         {
             // If this item is known, remove it before putting it back in at the top.
-            var node = _innerList.First;
-            // Linear search with the supplied comparer. Only the first match is removed.
-            while (node != null && !_comparer.Equals(item, node.Value))
+            // Only the first match is removed.
+            var knownIndex = IndexOfKnown(item);
+            if (knownIndex >= 0)
             {
-                node = node.Next;
-            }
-            if (node != null)
-            {
-                _innerList.Remove(node);
+                _innerList.RemoveAt(knownIndex);
             }
 
-            _innerList.AddFirst(item);
+            _innerList.Insert(0, item);
 
             // Keep the list trimed down to _maxCount
             while (_innerList.Count > _maxCount)
             {
-                // Drops the oldest entries. A maxCount of zero or less leaves the list empty after
-                // every add.
-                _innerList.RemoveLast();
+                // Drops the oldest entries. A maxCount of zero leaves the list empty after every
+                // add. A negative maxCount makes every add throw.
+                _innerList.RemoveAt(_innerList.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Linear search with the supplied comparer, starting at the most recent item. Returns -1
+        /// if the item is not in the list.
+        /// </summary>
+        private int IndexOfKnown(T item)
+        {
+            return _innerList.FindIndex(known => _comparer.Equals(item, known));
         }
 
         public int Count
@@ -61,8 +67,7 @@
         }
 
         /// <summary>
-        /// Index 0 is the most recent item. Lookup walks the list, so it takes time proportional to
-        /// the index.
+        /// Index 0 is the most recent item.
         /// </summary>
         public T this[int index]
         {
@@ -73,13 +78,7 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var i = 0;
-                var node = _innerList.First;
-                while (node != null && i++ != index)
-                {
-                    node = node.Next;
-                }
-                return node.Value;
+                return _innerList[index];
             }
         }
 
@@ -98,7 +97,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _innerList.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
